When the current multiplier sits exactly at the Vietnam unlock level, the star background that fades in for the multiplier celebration never fades out again and stays up while the next group of missions arrives. Whichever background appears should also disappear, at every multiplier.

UpdateMultipliers decides twice which star background to animate, and the two decisions disagree. The fade-in plays starBGAlpha when data.initialMultiplier + rounds is strictly below LEVEL_TO_UNLOCK_VIETNAM, and starBGAlpha2 otherwise. The fade-out reverses starBGAlpha when the same sum is below or equal to that constant. At equality the first test picks starBGAlpha2 and the second picks starBGAlpha, so the background that was just shown is never reversed, and a tween that was not played forward in this pass gets the reverse call instead.

Changing the second comparison to a strict one would be enough to cure this, but it would leave two copies of a condition that have to stay in step across several waits. What the fade-out really needs is not a fresh judgement about the multiplier but the tween that was started earlier. I therefore pick the TweenAlpha once, before the fade-in, keep it in a local, and call PlayReverse on that same reference. The local survives the yields because it belongs to the coroutine. The strict comparison is the one to keep, since it already governs what the player sees appear.

Take a sum one below LEVEL_TO_UNLOCK_VIETNAM: today starBGAlpha goes forward and then back, and it still does. With the sum equal to the constant, today starBGAlpha2 goes forward and starBGAlpha is reversed; with the single choice, starBGAlpha2 goes forward and back. One above, starBGAlpha2 is used for both legs before and after. Only the equality case changes.

The waits keep their lengths and the rows still leave after the fade-out starts, so the pacing of the sequence is unaffected. A test should run the sequence with the sum just below, at and just above the constant, and check that the tween played forward is the one reversed and that the other is left alone. The equality case is the one that fails at present.

@@ -323,16 +323,10 @@
 	IEnumerator UpdateMultipliers()
 	{
 		yield return new WaitForSeconds(timeBetweenUpdates * 0.6f);
-		if(data.initialMultiplier + rounds < LEVEL_TO_UNLOCK_VIETNAM)
-		{
-			starBGAlpha.enabled = true;
-			starBGAlpha.PlayForward();
-		}
-		else
-		{
-			starBGAlpha2.enabled = true;
-			starBGAlpha2.PlayForward();
-		}
+		// Picked once, so that the background that fades in here is the one that fades out below.
+		TweenAlpha starBG = data.initialMultiplier + rounds < LEVEL_TO_UNLOCK_VIETNAM ? starBGAlpha : starBGAlpha2;
+		starBG.enabled = true;
+		starBG.PlayForward();
 		yield return new WaitForSeconds(timeBetweenUpdates * 0.4f);
 		multiplier1.text = "X"+(data.initialMultiplier + rounds + 1).ToString();
 		multiplier1Shadow.text = multiplier1.text;
@@ -361,14 +355,7 @@
 			yield return StartCoroutine(UnlockZone());
 		}
 		yield return new WaitForSeconds(timeBetweenUpdates * 0.3f);
-		if(data.initialMultiplier + rounds <= LEVEL_TO_UNLOCK_VIETNAM)
-		{
-			starBGAlpha.PlayReverse();
-		}
-		else
-		{
-			starBGAlpha2.PlayReverse();
-		}
+		starBG.PlayReverse();
 		yield return StartCoroutine(BackToBegining());
 		// Advances to the next group and clears per-round state before rebuilding the popup, so
 		// the next round's fills recompute maxFillTime from -1.
